The closeness scorer for enemy units and buildings works, but it is harder to read and change than it should be. Score wraps all of its work inside a non-empty check and mixes the two distance falloffs inline in one long branch. The candidate search repeats the same collect-and-filter loop twice, once for believers and once for buildings, differing only in the source and the test. I want the scorer flatter, with each falloff and the candidate selection written once and clearly. Every score, the candidate order and all serialized settings must stay exactly as they are today.

Score casts the context, takes the AI squad and the local player, and asks PossibleOnMapObjects for candidates. Everything after that sits inside `if (onMapObjects.Count > 0)`, with a trailing `return 0` for the empty case. Inside that block it picks the nearest candidate with WithClosestPositionTo(squad.Position). It then computes a "remaining distance" in one of two ways and finally returns `Mathf.Max(0, (result / maxDistance) * maxScore)`.

The two falloffs are quite different pieces of logic packed into one if/else. The circular branch builds maxDistanceSqr, subtracts the squared distance between squad.Position and nearest.Position, and returns 0 outright when that goes negative. Otherwise it takes the square root. The linear branch subtracts the distance between squad.Squad.MassCenter and nearest.transform.position from maxDistance and lets the final clamp deal with negatives. Each branch carries its own worked example in a comment. The whole thing sits two levels deep, so the shared tail is easy to lose track of.

PossibleOnMapObjects has the duplication the task names. It creates a list. In one branch it walks enemyPlayer.Cult.belivers and keeps those whose PersonType matches, or all of them when personType is None. In the other branch it walks enemyPlayer.Cult.buildings and keeps those whose BuildingType matches. Then it returns the list. The two loops differ only in the source collection and the predicate.

For Score, I turn the empty check into a guard clause that returns 0 up front. The rest then runs at one indentation level. Each falloff moves into its own small method that takes the squad and the nearest object. The circular one has to keep its early exit. I considered having it return Mathf.Sqrt(Mathf.Max(0, unclamped)) and relying on the final clamp. That is not equivalent when maxDistance is 0, because 0 / 0 would give NaN where the current code returns 0. So the circular helper uses the Try shape: it reports false when the object lies beyond maxDistance, and Score returns 0 immediately, exactly as the inner `return 0` does now.

The linear helper just returns `maxDistance - (...).magnitude` and may return a negative value. The shared final line stays word for word, `Mathf.Max(0, (result / maxDistance) * maxScore)`, with the same operation order. That keeps float results bit-identical and preserves the odd corner where a negative maxScore turns a negative linear remainder positive.

I deliberately keep the two different measuring origins. The circular falloff uses squad.Position to nearest.Position, and the linear one uses squad.Squad.MassCenter to nearest.transform.position. They are probably meant to agree, but making them agree would change scores, and this is a pure restructuring. I keep that difference spelled out in the linear helper's comment so it stays visible rather than being silently "fixed". The field name quadraticScorer also stays, because it is serialized with ApexSerialization and saved AI assets depend on it.

For the candidate search, System.Linq is already imported. Each branch becomes a Where over its source followed by Cast<OnMapObject>() and ToList(). This assumes belivers and buildings are generic enumerables, which is very probably the case since they are walked with foreach and their elements are added to a List<OnMapObject>. The Cast also works because those elements already convert implicitly to OnMapObject.

Where keeps the source order, so the resulting list has the same elements in the same order. That matters if WithClosestPositionTo breaks ties by position in the list. I keep the believer predicate operands in their current order, `unit.PersonType == personType || personType == EPersonType.None`, and keep the comment explaining the None case. The method still returns a fresh List<OnMapObject>, so the `Count == 0` guard and the nearest lookup see the same type.

Two examples with maxDistance 100 and maxScore 100. With the nearest object 60 units away, the circular path gives sqrt(10000 − 3600) = 80, then 80 / 100 × 100 = 80, before and after. The linear path gives 100 − 60 = 40 and so 40, before and after. With the object at 120 units, the circular path finds 10000 − 14400 < 0 and returns 0 straight away in both versions. The linear path gets −20, scales it to −20, and clamps to 0 in both. With no matching candidates, the old code falls through to the trailing `return 0` and the new code hits the guard, so both give 0.

Nothing outside this class needs to change. Score keeps its signature. PossibleOnMapObjects keeps its name, parameter and return type. The serialized fields and their attributes are untouched. The header comment still describes the behaviour accurately, and the worked examples move next to the helpers they describe.

A test should pin the values above. It needs circular and linear scores at 60 units, zero beyond maxDistance for both modes, and zero for an empty cult. It also needs candidate filtering checks: personType None accepts every believer, a specific person type filters, and building mode ignores believers entirely. Ideally it also checks that two equidistant candidates still resolve to the same one as before.

@@ -44,56 +44,67 @@
 			Player player = CGC.i.PlayersControler.localPlayer;
 			
 			var onMapObjects = PossibleOnMapObjects(player);
-			if (onMapObjects.Count > 0)
+			if (onMapObjects.Count == 0)
 			{
-				OnMapObject nearest = onMapObjects.WithClosestPositionTo(squad.Position);
-				float result = 0;
-				if (quadraticScorer)
+				return 0;
+			}
+
+			OnMapObject nearest = onMapObjects.WithClosestPositionTo(squad.Position);
+			float result;
+			if (quadraticScorer)
+			{
+				if (!TryCircularFalloff(squad, nearest, out result))
 				{
-					float maxDistanceSqr = maxDistance * maxDistance;
-					// Example: maxDistance 100 and a nearest object 60 units away give sqrt(10000
-					// − 3600) = 80, so the result is 0.8 × maxScore.
-					float unclampedTmpResult = maxDistanceSqr - (squad.Position - nearest.Position).sqrMagnitude;
-					if (unclampedTmpResult < 0)
-					{
-						return 0;
-					}
-					result = Mathf.Sqrt(unclampedTmpResult);
+					return 0;
 				}
-				else
-				{
-					// Example: in this linear branch the same 60 units give 100 − 60 = 40, so the
-					// result is 0.4 × maxScore. This branch measures from the squad's mass center
-					// to the object's transform position.
-					result = maxDistance - (squad.Squad.MassCenter - nearest.transform.position).magnitude;
-				}
+			}
+			else
+			{
+				result = LinearFalloff(squad, nearest);
+			}
 
-				// The clamp at 0 covers the linear branch, where objects beyond maxDistance make
-				// the result negative.
-				return Mathf.Max(0, (result / maxDistance) * maxScore);
+			// The clamp at 0 covers the linear branch, where objects beyond maxDistance make
+			// the result negative.
+			return Mathf.Max(0, (result / maxDistance) * maxScore);
+		}
+
+		// Example: maxDistance 100 and a nearest object 60 units away give sqrt(10000
+		// − 3600) = 80, so the result is 0.8 × maxScore. Returns false when the object lies
+		// beyond maxDistance.
+		bool TryCircularFalloff(AiSquad squad, OnMapObject nearest, out float result)
+		{
+			float maxDistanceSqr = maxDistance * maxDistance;
+			float unclampedTmpResult = maxDistanceSqr - (squad.Position - nearest.Position).sqrMagnitude;
+			if (unclampedTmpResult < 0)
+			{
+				result = 0;
+				return false;
 			}
-			return 0;
+			result = Mathf.Sqrt(unclampedTmpResult);
+			return true;
+		}
+
+		// Example: the same 60 units give 100 − 60 = 40, so the result is 0.4 × maxScore.
+		// This falloff measures from the squad's mass center to the object's transform
+		// position, and goes negative beyond maxDistance.
+		float LinearFalloff(AiSquad squad, OnMapObject nearest)
+		{
+			return maxDistance - (squad.Squad.MassCenter - nearest.transform.position).magnitude;
 		}
 		
 		List<OnMapObject> PossibleOnMapObjects(Player enemyPlayer) {
-			List<OnMapObject> possibleTargets = new List<OnMapObject>();
-			if (!isBuilding) {
-				foreach (var enemyUnit in enemyPlayer.Cult.belivers) {
-					// A personType of None accepts every believer regardless of type.
-					if (enemyUnit.PersonType == this.personType || this.personType == EPersonType.None) {
-						possibleTargets.Add(enemyUnit);
-					}
-				}
-			}
-			else {
-				foreach (var enemyBuilding in enemyPlayer.Cult.buildings) {
-					if (enemyBuilding.BuildingType == buildingType) {
-						possibleTargets.Add(enemyBuilding);
-					}
-				}
+			if (isBuilding) {
+				return enemyPlayer.Cult.buildings
+					.Where(enemyBuilding => enemyBuilding.BuildingType == buildingType)
+					.Cast<OnMapObject>()
+					.ToList();
 			}
 
-			return possibleTargets;
+			// A personType of None accepts every believer regardless of type.
+			return enemyPlayer.Cult.belivers
+				.Where(enemyUnit => enemyUnit.PersonType == this.personType || this.personType == EPersonType.None)
+				.Cast<OnMapObject>()
+				.ToList();
 		}
 	}
 }
